When someone removes the geographic place from an existing work order, the address name, street, city, postcode, country and coordinates that were copied from that place stay on the record. The work order then shows a location it no longer references. Clearing the place on an update should also clear those copied details. Any value the same save sets explicitly should be kept.

Today the plugin reads `torlanor_geographicplace` from the Target with `GetAttributeValue<EntityReference>`. It only acts when that reference is non-null. The comment above the read says this outright: an absent attribute and a cleared one both come back as null, so clearing the place leaves the address fields untouched. The address columns the plugin filled earlier, from `msdyn_addressname` through `msdyn_longitude`, therefore outlive the place they came from. Nothing else resets them, which leaves a stale address and map position on the work order.

The two cases can be told apart with `target.Contains("torlanor_geographicplace")`. On Update, the Target carries only changed attributes. If the attribute is present with a null value, the user really did clear the lookup. If it is absent, the place was not touched and the current behaviour of doing nothing is still right. I limit the clearing to the Update message. On Create there is no earlier copied address to undo, and a null place in a create request should not wipe an address typed in by hand. The non-null path stays exactly as it is. It just becomes the `else` branch of the new check, so the retrieve of the place, the address-before-location preference and both copy methods are untouched.

`UpdateFromGeographicLocation` already writes null to most of these columns, so reusing it looked tempting. But it also sets the name and coordinates from a location entity, which does not exist here. A separate small helper, `ClearAddressDetails`, is clearer. It walks the ten columns the copy methods fill: `msdyn_addressname`, `msdyn_address1` to `msdyn_address3`, city, state or province, postal code, country, latitude and longitude. It writes null to each one the Target does not already contain. That last condition matters. If the same update clears the place and also types a city, the typed city must win and not be overwritten by the plugin. Because the step runs before the main operation, nulls written on the Target are saved with the record, as the copy methods already rely on.

Take a work order that holds "12 Main St" and a city of "Springfield". An update whose Target contains only `torlanor_geographicplace = null` leaves both values in place today. With the new lines, `msdyn_address1`, `msdyn_city` and the other eight columns are all saved as null. Now take an update with `torlanor_geographicplace = null` and `msdyn_city = "Shelbyville"`. It ends up with the city "Shelbyville" and the other nine columns cleared. An update that does not mention the place at all behaves as before.

The comment above the reference read has to change, since it describes the old untouched-on-clear behaviour. Tests should cover four cases. First, a cleared place on Update nulls all ten columns. Second, a column set in the same Target survives. Third, a Target without the place attribute is left alone. Fourth, a Create with a null place does not clear anything.

@@ -55,10 +55,18 @@
             {
                 var target = (Entity)crm.Context.InputParameters["Target"];
                 // GetAttributeValue returns null both when the attribute is absent and when it was
-                // cleared. Clearing the place therefore leaves the address fields untouched.
+                // cleared. Contains tells the two apart, so an Update that clears the place also
+                // clears the address fields it had filled.
                 var geographicPlaceReference = target.GetAttributeValue<EntityReference>("torlanor_geographicplace");
 
-                if (geographicPlaceReference != null)
+                if (geographicPlaceReference == null)
+                {
+                    if (crm.Context.MessageName == "Update" && target.Contains("torlanor_geographicplace"))
+                    {
+                        ClearAddressDetails(target);
+                    }
+                }
+                else
                 {
                     // Retrieve throws if the referenced place no longer exists, and that exception
                     // is only traced in Execute.
@@ -120,5 +128,25 @@
             target["msdyn_latitude"] = geographicLocation.GetAttributeValue<double?>("torlanor_centerlatitude");
             target["msdyn_longitude"] = geographicLocation.GetAttributeValue<double?>("torlanor_centerlongitude");
         }
+
+        void ClearAddressDetails(Entity target)
+        {
+            // Columns the same request sets explicitly are kept, so a manually entered value is not
+            // overwritten when the place is cleared in the same save.
+            var addressAttributes = new[]
+            {
+                "msdyn_addressname", "msdyn_address1", "msdyn_address2", "msdyn_address3",
+                "msdyn_city", "msdyn_stateorprovince", "msdyn_postalcode", "msdyn_country",
+                "msdyn_latitude", "msdyn_longitude"
+            };
+
+            foreach (var attribute in addressAttributes)
+            {
+                if (!target.Contains(attribute))
+                {
+                    target[attribute] = null;
+                }
+            }
+        }
     }
 }
